Reading tracking process templates by a list of keys, or reading all of them, always returns inactive templates together with active ones. A caller that only wants templates still in use, for example to fill a selection list, has to fetch everything and filter it itself each time. Please let callers of these two reads ask for active templates only. An entry with no record behind it should not appear in such a result. Calls made as they are today must return exactly what they return now, in the same order. Search is not part of this request.

The two list reads, GetManyTrackingProcessTemplateMaster and GetAllTrackingProcessTemplateMaster, work the same way. Each asks a new data controller for a list, walks that list in order, and turns each entity into a fresh service object that joins the result. Nothing between the controller call and the loop body looks at the state of a template, so whatever the controller returns reaches the caller.

That is the gap. The entity probably carries an Active value precisely so that a template can be retired without being deleted, yet neither read gives a caller any way to use it. Each caller that wants only current templates must repeat the same test on the returned objects. One that forgets it offers retired templates to the user without any sign that something is wrong.

Take a key list of 4, 7 and 9 where the controller returns all three entities and 7 is not active. Under the present lines the result has three objects, for 4, 7 and 9. Under the new lines the existing one-argument call still gives those three, because it passes false for the choice. The same keys with true give two objects, for 4 and 9, in that order.

A second case shows the null handling. Suppose the read of all templates gets back an active entity, a null entry and an inactive entity. Today this yields three objects, the middle one holding only default values, since the helpers skip the copy when either object is null. With active templates only, I want one object. A default-valued object standing for no record at all is not an active template, and letting it through would put a blank line into the very list the caller is trying to clean up.

I offer the choice as a second form of each method, under the same name with a bool activeOnly argument. An optional parameter on the existing signature would be shorter, but it changes that signature. Code compiled earlier against the old form would no longer bind, and a method passed as a delegate with the old shape would stop matching. Keeping the old forms and letting them forward avoids both. The logic still exists once per read, because the short form contains nothing but the forwarding call.

Forwarding also keeps the failure handling single. The try block sits in the longer form, so a failure on either route is caught there once, and the short form must not add a handler of its own or the same exception would be logged twice. The one difference is an extra frame in the stack trace, which I consider harmless. The opening comment of the file says that each method logs failures, so it needs a sentence explaining that the short forms leave that work to the longer ones.

The test for whether an entry belongs goes into one small private method used by both loops. Two inline conditions would be easy to write, but they would have to agree on what a null entity and an unset Active value mean, and they could drift apart. With false the method returns true at once, before it touches the entity, so a null entry goes on to translation exactly as it does now and Active is never read. That is what makes the promise to existing callers easy to check.

I read Active through Convert.ToBoolean. The declared type of that property still has to be checked. If it is a plain bool the conversion changes nothing, and if it is a nullable bool an empty value becomes false, so a template with no stated status counts as not active. Should it turn out to be text with codes of its own, the conversion would throw a FormatException for anything other than true or false, and the condition would need another comparison. A bool or nullable bool is by far the likeliest.

The check runs on the entity before the service object is created, so nothing is built only to be thrown away. Filtering the finished list afterwards would work for real records, but at that point a null entity has already become a default object and can no longer be told apart from a record whose fields happen to be at their defaults. Testing the source entry keeps that distinction.

Filtering in the database would move less data, and for a very large table it would be the better place. It needs support in the data controller, though, and this need can be met in the service class alone. The controller calls therefore stay GetMany(id) and GetAll(), and the cost of a read remains what it is today. If the controller later learns to filter, the new signatures can stay and only their bodies change.

I leave the search alone. Its parameter probably carries criteria and perhaps paging, and removing rows after the controller has applied those could give short pages or a count that no longer fits the rows. Whoever wants active templates from a search should express that in the search itself. If these methods are exposed through a service contract, that contract would probably need its own operation for the new choice, which is a separate step.

A test should pin down both forms of both reads. With a mix of active, inactive and null entries, the short form and the longer form with false must give the same count and order, including the default object for the null. With true, only the active ones remain, in the controller's order, and a list with no active entry gives an empty list and not null. A failing controller call should be logged once and rethrown whichever form is used. Since each read creates its controller directly, these tests probably have to run against a prepared database.

@@ -6,6 +6,10 @@
  * entity-to-service helper. Both helpers skip the copy when either object is null, so null
  * entities or items become default-valued objects instead of failures. The class holds no state,
  * and each method logs failures under one fixed message before rethrowing the original exception.
+ * The key-list and read-all calls can also be limited to active templates. Their short forms
+ * include every template and only forward to the longer forms, which do the controller call, the
+ * translation and the logging. A null entity is left out when only active templates are wanted.
+ * The search has no such option, because its own parameter decides what is matched.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +56,32 @@
         /// </summary>
         public List<TrackingProcessTemplateMasterSO> GetManyTrackingProcessTemplateMaster(List<int> id)
         {
+            return GetManyTrackingProcessTemplateMaster(id, false);
+        }
+
+        /// <summary>
+        /// Fetches the templates for a list of keys and, on request, keeps only the active ones.
+        /// The controller's order is preserved. With activeOnly set, the result can be shorter
+        /// than the key list, and null entries are left out instead of becoming default service
+        /// objects.
+        /// </summary>
+        /// <param name="id">Keys of the templates to read</param>
+        /// <param name="activeOnly">True to leave out templates that are not active</param>
+        public List<TrackingProcessTemplateMasterSO> GetManyTrackingProcessTemplateMaster(List<int> id, bool activeOnly)
+        {
             List<TrackingProcessTemplateMasterSO> TrackingProcessTemplateMasterSOList = new List<TrackingProcessTemplateMasterSO>();
             try
             {
                 List<TrackingProcessTemplateMaster> TrackingProcessTemplateMasterBEList = new TrackingProcessTemplateMasterDataController().GetMany(id);
                 foreach (TrackingProcessTemplateMaster TrackingProcessTemplateMasterBE in TrackingProcessTemplateMasterBEList)
                 {
+                    // Decided on the entity, because after translation a null entry can no longer
+                    // be told apart from a record with default values.
+                    if (!IsTrackingProcessTemplateMasterIncluded(TrackingProcessTemplateMasterBE, activeOnly))
+                    {
+                        continue;
+                    }
+
                     TrackingProcessTemplateMasterSO TrackingProcessTemplateMasterSO = new TrackingProcessTemplateMasterSO();
                     TranslateTrackingProcessTemplateMasterBusinessEntityToServiceObject(TrackingProcessTemplateMasterBE, ref TrackingProcessTemplateMasterSO);
                     TrackingProcessTemplateMasterSOList.Add(TrackingProcessTemplateMasterSO);
@@ -77,12 +101,29 @@
         /// </summary>
         public List<TrackingProcessTemplateMasterSO> GetAllTrackingProcessTemplateMaster()
         {
+            return GetAllTrackingProcessTemplateMaster(false);
+        }
+
+        /// <summary>
+        /// Reads every template and, on request, keeps only the active ones in the controller's
+        /// order. The filter runs after GetAll, so the controller still reads all templates. If
+        /// none of them is active, the result is an empty list.
+        /// </summary>
+        /// <param name="activeOnly">True to leave out templates that are not active</param>
+        public List<TrackingProcessTemplateMasterSO> GetAllTrackingProcessTemplateMaster(bool activeOnly)
+        {
             List<TrackingProcessTemplateMasterSO> TrackingProcessTemplateMasterSOList = new List<TrackingProcessTemplateMasterSO>();
             try
             {
                 List<TrackingProcessTemplateMaster> TrackingProcessTemplateMasterBEList = new TrackingProcessTemplateMasterDataController().GetAll();
                 foreach (TrackingProcessTemplateMaster TrackingProcessTemplateMasterBE in TrackingProcessTemplateMasterBEList)
                 {
+                    // Same rule as in the key-list read, applied before anything is translated.
+                    if (!IsTrackingProcessTemplateMasterIncluded(TrackingProcessTemplateMasterBE, activeOnly))
+                    {
+                        continue;
+                    }
+
                     TrackingProcessTemplateMasterSO TrackingProcessTemplateMasterSO = new TrackingProcessTemplateMasterSO();
                     TranslateTrackingProcessTemplateMasterBusinessEntityToServiceObject(TrackingProcessTemplateMasterBE, ref TrackingProcessTemplateMasterSO);
                     TrackingProcessTemplateMasterSOList.Add(TrackingProcessTemplateMasterSO);
@@ -306,6 +347,26 @@
                 throw;
             }
             return itemsSOList;
+        }
+
+        /// <summary>
+        /// Decides whether an entry read from the controller belongs in the result. Without
+        /// activeOnly every entry does, even a null one. With it, only an entity whose Active
+        /// value is set does; a null entity or an empty Active value counts as not active.
+        /// </summary>
+        /// <param name="_objBE">Business Entity Object, may be null</param>
+        /// <param name="activeOnly">True to accept active templates only</param>
+        /// <returns>True if the entry should be translated and returned</returns>
+        private bool IsTrackingProcessTemplateMasterIncluded(TrackingProcessTemplateMaster _objBE, bool activeOnly)
+        {
+            if (!activeOnly)
+            {
+                return true;
+            }
+
+            // Convert.ToBoolean reads an empty value as false, so a template without a stated
+            // status is left out.
+            return _objBE != null && Convert.ToBoolean(_objBE.Active);
         }
 
         /// <summary>
